The two password options in PDFConfiguration take far more code than they need: each is a plain stored value, yet is spread over a separate field and a long accessor pair. Make them shorter and easier to read, with names, types and behaviour unchanged for callers.

I look first for something to speed up, but there is no hot path here. The password accessors only read or overwrite one field, so no rewrite of them would make an export noticeably faster. What these lines do cost is reading effort. Each password has a private field, an assignment in the constructor and an eleven-line property that adds nothing to the storage. The comment stating that null and empty values are accepted unchanged sits on the private fields, away from the properties that callers actually use.

I turn UserPassword and OwnerPassword into automatically implemented properties, placed where the private fields stand now. The existing comment then describes the public members and stays true, since nothing checks or converts the values. The constructor has to assign through the properties, because the old field names disappear. Merely squeezing the accessors onto fewer lines would keep the duplicate names for no benefit. I keep the String spelling in the property types so the public signatures read as before. The four flags stay as they are, which keeps this step small; they could follow the same way later.

With "abc" as user password and null as owner password, the present code returns "abc" and null from the two properties, and the new code does the same. Setting OwnerPassword to an empty string afterwards makes the next read return an empty string in both versions. The engine reads both properties when it builds the UI-side configuration, and that call compiles and receives the same values.

Two things still have to be checked: that nothing reaches the private password fields by name through reflection, which is unlikely, and that the project's compiler accepts automatic properties, which any version from C# 3 on does. A test should construct the object with two different passwords, so that a swap would show, then overwrite each one and confirm that the other keeps its value, with null and empty strings included.

@@ -13,8 +13,8 @@
         /// Both passwords are kept as plain strings exactly as given, and null or empty values are
         /// accepted unchanged.
         /// </summary>
-        private string userPassword;
-        private string ownerPassword;
+        public String UserPassword { get; set; }
+        public String OwnerPassword { get; set; }
         /// <summary>
         /// These flags have no default, because the only constructor sets all four, so a caller
         /// must choose each one.
@@ -26,36 +26,14 @@
 
         public PDFConfiguration(string userPassword, string ownerPassword, bool allowPrinting, bool allowContentModifying, bool allowCopying, bool allowAnnotationsModifying)
         {
-            this.userPassword = userPassword;
-            this.ownerPassword = ownerPassword;
+            this.UserPassword = userPassword;
+            this.OwnerPassword = ownerPassword;
             this.allowPrinting = allowPrinting;
             this.allowContentModifying = allowContentModifying;
             this.allowCopying = allowCopying;
             this.allowAnnotationsModifying = allowAnnotationsModifying;
         }
 
-        public String UserPassword
-        {
-            set
-            {
-                this.userPassword = value;
-            }
-            get
-            {
-                return this.userPassword;
-            }
-        }
-        public String OwnerPassword
-        {
-            set
-            {
-                this.ownerPassword = value;
-            }
-            get
-            {
-                return this.ownerPassword;
-            }
-        }
         /// <summary>
         /// Each setter replaces its field at once, so a change made after construction shows up on
         /// the next read of the object.
